The find bar in the plist editor stops dead at either end of the text. Once no further match lies after the caret, Next does nothing, and Previous does nothing when no match lies before it, even though other matches exist elsewhere. Next also keeps landing on the same hit when a match at the very start of the text is already selected. Users have to move the caret by hand to go on. Next should continue from the top, Previous from the bottom, and repeated presses should visit every match in turn, with match-case still respected.

btnNext_Click works from SelectionStart. It returns at once when the caret plus the length of the term runs past the end of the text. Otherwise it calls Find once, from 0 if the caret is at 0 and from the caret plus the term length if not. A result below 0 changes nothing on screen. btnPrevious_Click cuts out the text before the caret, takes LastIndexOf on it, and acts only if num2 is 0 or more. Neither handler has a second attempt, so each direction has a dead end that looks just like a term that is absent.

Take the text "key a key b", 11 characters long, with matches at 0 and 6. With the match at 6 selected, Next computes 6 + 3 = 9, which is within 11, so Find runs from 9, finds nothing and the selection stays at 6. With the match at 0 selected, Previous searches an empty string, gets -1 and does nothing. The wanted result is 0 in the first case and 6 in the second.

Adding only a wrap to Next would expose a second problem. The present start rule looks at SelectionStart alone, so when the match at 0 is selected the next press starts at 0 again and finds that same match. In the example the user never reaches 6 by pressing Next. A wrap that lands on 0 would get stuck there every time, so the two belong together. I keep starting at 0 when the caret is at 0, except when the selected text already equals the term; then the start moves past it, to 3 here, and Find reaches 6. The comparison ignores case because a case-insensitive search can select "Key" for the term "key".

For Next I hold the start position in a variable and let Find run only if it is not beyond the text length, which is the same bound as the present early return. That return has to go, since it is one of the very situations where wrapping is needed: in "a key", with the caret at 4, the start would be 7 against a length of 5, and today the handler just leaves. With the new lines the forward search is skipped and a search from 0 selects the match at 2. I wrap only if the start was above 0, because a search from 0 has already covered everything, and only for a non-empty term, so that an empty box does not trigger a second search.

For Previous I leave the first LastIndexOf as it is and try again on the full text only when num2 is negative. The final Find call is bounded by the caret today, and that bound cannot survive a wrap: in the example the hit would be 6 and the end 0, an inverted range. So the end becomes a variable that starts as the caret and moves to the text length on a wrap. Find then searches 6 to 11 and selects the last match. The second lookup follows the same MatchCase test as the first.

I considered showing a message at the end instead of wrapping, but that would still leave the user to move the caret by hand. Using the Reverse option of Find for the backward direction would also be possible, but the handler already locates the hit with LastIndexOf, and extending that keeps the change small. The explicit Select after each Find stays, because the comment there says that Mono does not select the hit itself.

A single match that is already selected is simply selected again in both directions, and an absent term still leaves the selection alone. The two places that open this form only construct it with mApplication, so nothing changes for them. The comments that describe the caret as the limit of the search need to say that it wraps.

A test should press Next three times on "key a key b" from an unselected caret at 0 and expect 0, 6, 0, then press Previous and expect 6. It should also use "Key a key b" with the term "key": with MatchCase set, both directions should stay on 6, and without it they should alternate between 0 and 6. A term that does not occur should leave both SelectionStart and SelectionLength untouched.

@@ -3,7 +3,8 @@
  * rtbShowFile, then resets its undo history and the mIsModified flag. ShowOrHidePanel and the
  * close button show or collapse the search panel by setting its table row height to 39 or 0.
  * btnNext and btnPrevious search from the caret using mFindOptions, which the match-case checkbox
- * sets, and select each hit themselves.
+ * sets, wrap around at the end or start of the text when no match is left that way, and select
+ * each hit themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -93,16 +94,21 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)] private void btnNext_Click(object sender, EventArgs e)
         {
-            // Stops when the caret plus the search length runs past the end, since no further
-            // match can fit.
-            if (checked(this.rtbShowFile.SelectionStart + this.txtLookUp.Text.Length) > this.rtbShowFile.Text.Length)
+            // From caret 0 the search starts at 0, so a match at the very start is found, unless
+            // that match is already selected. Otherwise it starts past the current selection: with
+            // caret 10 and a 4-character term it searches from 14.
+            int start = this.rtbShowFile.SelectionStart;
+            if (start > 0 || string.Equals(this.rtbShowFile.SelectedText, this.txtLookUp.Text, StringComparison.CurrentCultureIgnoreCase))
             {
-                return;
+                start = checked(start + this.txtLookUp.Text.Length);
             }
-            // From caret 0 the search starts at 0, so a match at the very start is found.
-            // Otherwise it starts past the current selection: with caret 10 and a 4-character term
-            // it searches from 14, skipping the match already selected.
-            int found = this.rtbShowFile.Find(this.txtLookUp.Text, this.rtbShowFile.SelectionStart == 0 ? 0 : checked(this.rtbShowFile.SelectionStart + this.txtLookUp.Text.Length), this.mFindOptions);
+            // A start past the end leaves no room for a further match.
+            int found = start > this.rtbShowFile.Text.Length ? -1 : this.rtbShowFile.Find(this.txtLookUp.Text, start, this.mFindOptions);
+            // Nothing further on, so wrap to the first match; a search from 0 has seen it all.
+            if (found < 0 && start > 0 && this.txtLookUp.Text.Length > 0)
+            {
+                found = this.rtbShowFile.Find(this.txtLookUp.Text, 0, this.mFindOptions);
+            }
             // Mono's Find returns the match without selecting it.
             if (found >= 0)
             {
@@ -117,10 +123,10 @@
                 {
                     return;
                 }
-                // Only text before the caret is searched, so LastIndexOf yields the nearest
+                // The text before the caret is searched first, so LastIndexOf yields the nearest
                 // earlier match.
                 string strStr = this.rtbShowFile.Text.Substring(0, this.rtbShowFile.SelectionStart);
-                int selectionStart = this.rtbShowFile.SelectionStart;
+                int searchEnd = this.rtbShowFile.SelectionStart;
                 int num2;
                 // Any option other than exactly MatchCase is treated as case-insensitive by
                 // lowering both strings.
@@ -132,11 +138,20 @@
                 {
                     num2 = strStr.ToLower().LastIndexOf(this.txtLookUp.Text.ToLower());
                 }
+                if (num2 < 0)
+                {
+                    // Nothing before the caret, so wrap to the last match in the whole text.
+                    searchEnd = this.rtbShowFile.Text.Length;
+                    num2 = this.mFindOptions == System.Windows.Forms.RichTextBoxFinds.MatchCase
+                        ? this.rtbShowFile.Text.LastIndexOf(this.txtLookUp.Text)
+                        : this.rtbShowFile.Text.ToLower().LastIndexOf(this.txtLookUp.Text.ToLower());
+                }
                 if (num2 >= 0)
                 {
-                    // Find is limited to the span from the hit to the caret. With hit 12 and caret
-                    // 20 it searches 12 to 20, which finds that same match again inside the box.
-                    int found = this.rtbShowFile.Find(this.txtLookUp.Text, num2, selectionStart, this.mFindOptions);
+                    // Find is limited to the span from the hit to the caret, or to the end of the
+                    // text after a wrap. With hit 12 and caret 20 it searches 12 to 20, which finds
+                    // that same match again inside the box.
+                    int found = this.rtbShowFile.Find(this.txtLookUp.Text, num2, searchEnd, this.mFindOptions);
                     // Mono's Find returns the match without selecting it.
                     if (found >= 0)
                     {
